Every rune sprite is drawn with a grey glow at one fixed brightness underneath the white core. There is no way to ask for a softer or brighter halo, or for a crisp core-only glyph. Core-only glyphs would suit small or dense displays, where the glow blurs neighbouring runes together. Tinting the finished sprite cannot do this, because it scales glow and core alike. Please let callers choose the glow brightness, with zero meaning no glow at all. The bounds query should also be able to describe a glyph drawn without glow. Existing calls must keep producing exactly the same pixels, counts and bounds.

Today Draw does three things. It clears the buffer, stamps every segment of the glyph with its glow radius using the private constant Glow (153) for colour and alpha, then stamps every segment again with its core radius in Full (255). It returns the number of pixels whose alpha ended up nonzero. The glow level is baked in: the only value that ever reaches the first pass is the constant. A caller that wants a dimmer halo, a stronger one, or none has no lever. A Unity tint on the finished sprite multiplies glow and core by the same factor, so it cannot change their ratio or remove the glow while keeping the core.

The rune pool builds its sprites by calling Draw(glyph, rgba) once per glyph into a reused buffer. That call has to keep producing byte-for-byte the same result. So I keep the two-argument Draw as it is from the outside. Its body becomes a forward to a new three-argument Draw that takes the glow level as a byte, with Glow passed in. Because Glow is a const byte, the call binds to the byte overload without a cast. The size check, the clamping of bad glyph indices and the clearing all move into the new method unchanged. The exception text and parameter name therefore stay the same for both entry points.

The one behavioural wrinkle is level zero. I could simply let zero flow through Line and Disc. On a freshly cleared buffer that writes zeros over zeros and is harmless, but it is a full wasted pass of disc stamping. It also hides the intent. So the new Draw skips the glow loop entirely when the level is 0. The core loop still runs second, so the ordering comment above it stays true. The counting comment also stays true: after clearing, a nonzero alpha still means some disc touched the pixel, and with no glow pass only core discs can do that.

Any other level is used as given, for both the colour channels and the alpha, just as the constant is used now. A level of 255 makes the halo indistinguishable from the core, which is a legitimate if odd choice. I do not reject it. I also do not add separate colour and alpha parameters. The current design ties them together, and splitting them would be a different feature.

The bounds query has the matching gap. Extent always pads each segment by its glow radius. For a core-only glyph that reports a box larger than what was actually drawn, and layout code using it would leave too much space. I keep Extent(glyph, out min, out max) and turn it into a forward with glow included. Next to it goes an overload taking a bool that picks the glow radius, s[i + 4], or the core radius, s[i + 5]. The pooled x/y behaviour is untouched, so existing results are identical. The two overloads differ in arity, so there is no ambiguity at call sites.

I considered a Draw flag that simply turns the glow on or off. A brightness level covers that case with zero and also covers the softer-or-stronger request, so one parameter does both. I also considered letting Extent read the level and decide for itself. But Extent deals only in geometry, and a bool is the honest input there: any nonzero level draws the full glow radius.

Take glyph 4 as a worked example: a single segment from 64,16 to 64,112 with glow radius 8 and core radius 4. Under the existing lines, Extent gives 8 and 120. The glow sweep covers, per column dx from the centre, rows 16 − m to 112 + m, where m is the largest dy with dx² + dy² ≤ 64. The m values for dx = 0..8 are 8, 7, 7, 7, 6, 6, 5, 3, 0. That gives column lengths 113, 111, 111, 111, 109, 109, 107, 103 and 97, and 1829 visible pixels in total, since the core lies wholly inside. The new two-argument Draw returns the same 1829. Draw with level 0 draws only the radius-4 core. There m for dx = 0..4 is 4, 3, 3, 2, 0, giving columns of 105, 103, 103, 101 and 97, and 913 visible pixels in all. The core-only Extent gives 16 − 4 = 12 and 112 + 4 = 116, which matches those pixels exactly.

Edge cases are few. Bad glyph indices are still remapped only in Draw. Both Extent overloads still index Lines directly and require 0..Count-1, as the doc comment on Segments states. A null or wrong-sized buffer still throws before anything is written. Clipping at the sprite border is unchanged, because Disc is untouched.

A test should pin down several things. Draw(g, rgba) must equal Draw(g, rgba, 153) byte for byte for every glyph. Level 0 must leave no pixel with alpha 153 and must return the 913 above for glyph 4. Level 255 must produce an all-255 image wherever alpha is nonzero. For every glyph, the core-only Extent must bound exactly the nonzero pixels of a level-0 draw, except where the border clips the discs. Finally, Extent(g, out, out) must equal Extent(g, true, out, out).

The file header also describes the glow as half-bright grey without qualification. That sentence needs to say the level is caller-chosen, 153 by default, and skipped at zero. Otherwise the header contradicts the new overload.

@@ -1,7 +1,8 @@
 /*
  * Rasterises a fixed alphabet of rune glyphs into 128x128 RGBA sprite buffers. Each glyph is a
  * list of thick line segments. Draw stamps every segment twice: first with its wider glow radius
- * in half-bright grey, then with its narrower core radius in full white. The core pass overwrites
+ * in grey (half-bright by default, or a level chosen by the caller, with level zero skipping the
+ * glow pass), then with its narrower core radius in full white. The core pass overwrites
  * the glow wherever they overlap. Lines are walked with an integer Bresenham step, and each
  * visited point is stamped with a filled disc clipped to the buffer.
  */
@@ -64,10 +65,20 @@
         /// </summary>
         internal static void Extent(int glyph, out int min, out int max)
         {
+            Extent(glyph, true, out min, out max);
+        }
+
+        /// <summary>
+        /// Same pooled range as Extent above. With includeGlow false each segment is padded by its
+        /// core radius instead, matching a glyph drawn with glow level zero. For glyph 4 that gives
+        /// 16 - 4 = 12 and 112 + 4 = 116.
+        /// </summary>
+        internal static void Extent(int glyph, bool includeGlow, out int min, out int max)
+        {
             int[] s = Lines[glyph]; min = int.MaxValue; max = int.MinValue;
             for (int i = 0; i + 5 < s.Length; i += 6)
             {
-                int r = s[i + 4];
+                int r = includeGlow ? s[i + 4] : s[i + 5];
                 min = Math.Min(min, Math.Min(Math.Min(s[i], s[i + 2]), Math.Min(s[i + 1], s[i + 3])) - r);
                 max = Math.Max(max, Math.Max(Math.Max(s[i], s[i + 2]), Math.Max(s[i + 1], s[i + 3])) + r);
             }
@@ -75,6 +86,16 @@
 
         /// <summary>Fill a Size x Size RGBA buffer. Returns visible pixels.</summary>
         internal static int Draw(int glyph, byte[] rgba)
+        {
+            return Draw(glyph, rgba, Glow);
+        }
+
+        /// <summary>
+        /// Fill a Size x Size RGBA buffer with the glow pass drawn at the given grey level, used for
+        /// both colour and alpha as the default level is. A level of 0 skips the glow pass, so only
+        /// the core is drawn and counted. Returns visible pixels.
+        /// </summary>
+        internal static int Draw(int glyph, byte[] rgba, byte glow)
         {
             if (rgba == null || rgba.Length != Size * Size * 4)
                 throw new ArgumentException("rgba must be Size * Size * 4 bytes", "rgba");
@@ -84,8 +105,10 @@
             // pixels must go before drawing and counting.
             Array.Clear(rgba, 0, rgba.Length);
             int[] s = Lines[glyph];
-            for (int i = 0; i + 5 < s.Length; i += 6)
-                Line(rgba, s[i], s[i + 1], s[i + 2], s[i + 3], s[i + 4], Glow, Glow);
+            // Level zero would only write zeros over the cleared buffer, so the pass is skipped.
+            if (glow != 0)
+                for (int i = 0; i + 5 < s.Length; i += 6)
+                    Line(rgba, s[i], s[i + 1], s[i + 2], s[i + 3], s[i + 4], glow, glow);
             // The core pass must come second: both passes overwrite rather than blend, so the
             // reverse order would paint grey glow over the white core.
             for (int i = 0; i + 5 < s.Length; i += 6)
